The two rules that warn the user with a dialog both build their failures by hand. Each one calls the message box with the same caption and button text, then builds a failed result with a message, and the text is typed twice for every failure. KontirRule also repeats the same cast and upper-casing on each side of its condition. This makes it easy for a dialog and its result to drift apart, or for the button label to differ between rules. Clean this up without changing any message, dialog or outcome the user sees today.

NumberRule and KontirRule share one pattern for failure. Each failing path calls CustomMessageBox.ShowOK with some text, an empty caption and the button label "Rendben", then returns a new ValidationResult with false and a message. There are three such paths. In two of them the dialog text and the result text are the same literal written twice. The empty-string branch of NumberRule is the exception: its dialog says "Nem könyvelt összeget." and its result says "Nem számot adott meg.". The comment above that branch records the difference, so it is deliberate and has to survive.

Because each pair is written out in full, the caption and button label repeat on every call, and so does each message. Someone who corrects a typo in a dialog can easily miss the matching result text one line further along. Someone who adds a rule will probably copy the pair again. Keeping the dialog and the failed result together in one place removes both risks.

I plan a small internal static class next to the rules, ValidationFailure, with a Report method. It takes the dialog text and the result text, calls ShowOK with the same empty caption and "Rendben" label the rules use now, and returns the failed ValidationResult. A one-argument overload passes the same text to both for the usual case. The empty-input branch of NumberRule uses the two-argument form, so its two different wordings stay as they are. I make it internal because nothing outside this file needs it and I would rather not widen the public surface of the model namespace.

I also looked at a shared abstract base class that derives from ValidationRule. That would change the base type of NumberRule and KontirRule. XAML and any other code that refers to them would probably not mind, but the base type still gives ComboBoxRule a reason to join a hierarchy it has no use for, since it fails silently. A static helper costs nothing, and ComboBoxRule keeps its current code.

In KontirRule the condition casts value to string and calls ToUpper on each side of the "||". I read the upper-cased text once into a local, jel, and compare that against "T" and "K". Behaviour stays the same in every case I can construct. For "k", the old code compares "K" with "T", then upper-cases again and matches "K", so it returns true with "Rendben.". The new code upper-cases once into jel and reaches the same result. For "x", both versions show "Csak T vagy K jelet adhat meg." in the dialog and return that same text in a failed result. For null, the old code throws a NullReferenceException from the first ToUpper. The new code throws the same exception from the same call, now on the line that sets jel. A non-string value still throws an InvalidCastException from the cast. The comment above, which says null throws instead of failing, therefore stays true. The if/else becomes an if with a trailing return, which is equivalent because the if branch always returns.

In NumberRule the else branch and the catch each shrink to a single return through the helper. The else branch still sits inside the try, just as the old ShowOK call did. So if the dialog itself throws there, the catch still runs and shows the "Nem számot adott meg." dialog, exactly as it would now. An empty string still shows "Nem könyvelt összeget." and returns "Nem számot adott meg.". Input such as "abc" makes decimal.Parse throw, and the catch shows and returns "Nem számot adott meg." as before. The parse still uses the parameterless overload, so the comment about thread culture stays true. I leave the double cast there alone, because the shared failure path is the point of this cleanup.

ComboBoxRule stays as it is. It reports failure without a dialog, and routing it through a helper whose job is to show one would be wrong. The header comment says the first two rules open a modal message box and ComboBoxRule does not. I add a clause saying that both dialog rules go through the shared helper, so the next reader knows where to find them.

A test should pin down the visible contract for each rule, with the dialog call stubbed or observed. For NumberRule, "12" is valid with a null message. "" is invalid with the result text "Nem számot adott meg." after a dialog reading "Nem könyvelt összeget.". "abc" and null are invalid with "Nem számot adott meg." in both the dialog and the result. For KontirRule, "t" and "K" are valid with "Rendben.", "x" is invalid with matching dialog and result text, and null still throws. Each failure should show exactly one dialog with the "Rendben" button.

Nothing else in the file has to change. The helper lives in the same namespace and reaches CustomMessageBox the same way the rules do, and it needs no new using directive because ValidationResult already comes from System.Windows.Controls.

@@ -2,7 +2,8 @@
  * WPF validation rules for bound input. NumberRule accepts only a non-empty string that parses as
  * a decimal. KontirRule accepts only "T" or "K" in either case. ComboBoxRule rejects the value -1.
  * The first two also open a modal message box before returning a failure, so every failed check
- * interrupts the user with a dialog. ComboBoxRule reports its failure silently.
+ * interrupts the user with a dialog; both go through ValidationFailure, which shows the dialog and
+ * builds the failed result in one step. ComboBoxRule reports its failure silently.
  */
 using System;
 using System.Globalization;
@@ -30,14 +31,12 @@
                 {
                     // An empty string fails here, and its dialog wording differs from the message
                     // returned with the result.
-                    CustomMessageBox.ShowOK("Nem könyvelt összeget.", "", "Rendben");
-                    return new ValidationResult(false, "Nem számot adott meg.");
+                    return ValidationFailure.Report("Nem könyvelt összeget.", "Nem számot adott meg.");
                 }
             }
             catch (Exception)
             {
-                CustomMessageBox.ShowOK("Nem számot adott meg.", "", "Rendben");
-                return new ValidationResult(false, "Nem számot adott meg.");
+                return ValidationFailure.Report("Nem számot adott meg.");
             }
             return new ValidationResult(true, null);
         }
@@ -50,15 +49,12 @@
         {
             // ToUpper makes "t" and "k" pass too. Nothing catches a null value here, so null
             // throws instead of failing validation.
-            if (((string)value).ToUpper() == "T" || ((string)value).ToUpper() == "K")
+            string jel = ((string)value).ToUpper();
+            if (jel == "T" || jel == "K")
             {
                 return new ValidationResult(true, "Rendben.");
             }
-            else
-            {
-                CustomMessageBox.ShowOK("Csak T vagy K jelet adhat meg.", "", "Rendben");
-                return new ValidationResult(false, "Csak T vagy K jelet adhat meg.");
-            }
+            return ValidationFailure.Report("Csak T vagy K jelet adhat meg.");
         }
     }
 
@@ -78,4 +74,22 @@
         }
     }
 
+    internal static class ValidationFailure
+    {
+        // Shows dialogText in a modal message box and returns a failed result carrying resultText.
+        // The two are separate because NumberRule words its empty-input dialog differently from
+        // the message it returns.
+        public static ValidationResult Report(string dialogText, string resultText)
+        {
+            CustomMessageBox.ShowOK(dialogText, "", "Rendben");
+            return new ValidationResult(false, resultText);
+        }
+
+        // Shows the same text in the dialog and in the failed result.
+        public static ValidationResult Report(string text)
+        {
+            return Report(text, text);
+        }
+    }
+
 }
